An impact that fires when its owner's HP drops below the threshold, unless it has trigger type 1, fires again on every later drop. An owner hovering around the threshold can therefore set it off again and again within moments, and the configured time in parameter [2] does nothing. Designers need a repeating form with a minimum gap. Trigger type 2 should leave at least that time between firings. A drop during the wait should fire when the wait ends if HP is still low, and lapse if the owner has recovered or died. All other type values keep their present behaviour.

The impact samples the owner's HP fraction each heartbeat and fires when OldHP is at or above TriggerHP / 100 and NewHP is below it. What follows depends only on whether TriggerType is 1. Type 1 records TriggerStartTime and sets IsTriggerType, so watching stops. Every other value falls through to OldHP = NewHP and goes on watching, ready to fire on the next drop.

That leaves a gap between the two behaviours. Either the impact fires once and is finished, or it repeats with no limit at all. A fight in which healing and damage alternate around the threshold produces a crossing every time HP dips, and each one sends the whole configured set. OnInit reads parameter [2] into TriggerTime for every type, but the header describes a delay only for type 1, and the repeating path never looks at it.

Take threshold 50, type 2 and parameter [2] of 10000, with server time in the same unit. At time 1000 HP goes from 0.55 to 0.45 and the impact fires. At 3000 HP is 0.52, and at 4000 it is 0.48. Under the present condition 0.52 >= 0.5 and 0.48 < 0.5, so it fires again only 3000 units after the first time. The 10000 has no influence.

Under the new rule the firing at 1000 sets NextTriggerTime to 11000. The drop at 4000 is still recognised as a crossing, but it is held. If HP is still 0.48 on the first heartbeat at or after 11000, the set goes out then, and the next allowed time becomes that heartbeat's time plus 10000. If HP is back at 0.6 at 7000, the held drop is forgotten and nothing is sent at 11000.

I considered simply discarding crossings that arrive during the wait. It would be shorter, but it behaves badly because firing is edge based. An owner who drops at 4000 and stays low has OldHP below the threshold on every later tick, so no new crossing would ever appear. The impact would stay silent for as long as the owner is in trouble, which is when a low-HP effect matters most. Remembering one pending drop in IsTriggerPending avoids that.

The opposite choice, firing whenever HP is low and the wait is over, would turn the impact into a periodic pulse. I don't want that either: one drop should give one firing. Clearing IsTriggerPending at the moment of firing keeps it so. An owner who drops once and stays at 0.45 gets a single set, exactly as with the existing repeating behaviour.

A new trigger type is the right switch, as opposed to making every repeating type honour parameter [2]. Existing rows with some other type may well carry a number there that has never mattered, and applying it suddenly would alter their balance. An extra parameter is not an option, because everything from [3] onward is read as impact ids. Type 2 changes meaning only for data that already uses that value. Such rows repeat without limit today, so the impact tables should be checked for them before this goes live.

Death needs a decision. An owner can fall to zero while a drop is held, and sending the set some time later to a dead character makes little sense, so a held drop also lapses once HP is at zero or below. A drop straight to zero when no wait is running still fires on that tick, because the crossing is tested first and the present condition has no lower bound either. I would rather leave that case alike across types than give type 2 a special rule.

The other boundaries follow from the comparisons. Recovery means NewHP at or above the threshold, the same side of the line that arms a crossing now, so at threshold 50 an HP fraction of exactly 0.5 cancels a held drop. The wait is over when server time equals NextTriggerTime, which matches a minimum gap. A parameter [2] of 0 or -1 makes the next allowed time no later than the current time, so type 2 then fires on each crossing like the unrestricted types. NextTriggerTime starts at 0, so the first drop is not delayed.

I keep the wait in its own field and leave TriggerStartTime alone, since that one belongs to the type 1 timer and its starting 0 would be ambiguous as a last firing time. The state lives on the instance. The logic manager registers this class with a factory that builds a new ImpactLogic036 on each call, so owners probably do not share a wait. It also means that an impact that is removed and applied afresh starts with no wait, which seems acceptable for a buff.

The decision goes into a small CanTrigger method that takes the crossing result. For any type but 2 it returns that result untouched, so types 1 and the rest fire on the same ticks as now, and server time is not consulted for them at that point. The sending loop stays shared. Only after it does the type decide whether to end the watch, start the wait, or do nothing. The literal 1 becomes a named constant beside the new 2, because two bare numbers in that branch would be hard to read. The notes on parameter [2], on TriggerTime and on repeated firing are also no longer right for every type, so they need to change too.

A test should drive heartbeats with a controlled server time and count what is sent. For type 2 it should pin a first drop firing at once, a second drop inside the wait staying quiet, that drop firing exactly at the end of the wait when HP is still low, and it lapsing after recovery or death. It should also check that staying low after a firing sends nothing more. Types 0 and 1 should run through the same HP sequence to show that 0 still fires on both drops and 1 only on the first.

@@ -4,7 +4,9 @@
  * and HeartBeat compares the previous and current HP fraction on each tick. With type 1, the first
  * crossing also starts a timer. From then on HP is no longer watched, and once the delay has
  * passed the impact destroys itself, waking a blood ability on users when the impact id equals the
- * configured first impact.
+ * configured first impact. With type 2 the impact keeps watching HP, but leaves at least the
+ * configured delay between two firings. A crossing inside that wait is held and fires when the wait
+ * ends, unless the owner has recovered or died by then.
  */
 using System.Collections.Generic;
 
@@ -28,12 +30,26 @@
 
         private bool IsTriggerType = false;
         private long TriggerStartTime = 0;
-        private long TriggerTime = 0;//TriggerType为1时下血量间隔
+        private long TriggerTime = 0;//TriggerType为1时触发后的延迟,为2时两次触发的最小间隔
+
+        /// <summary>
+        /// Fires on the first crossing only, then destroys itself after TriggerTime.
+        /// </summary>
+        private const int TriggerTypeOnce = 1;
+
+        /// <summary>
+        /// Fires repeatedly, with at least TriggerTime between two firings.
+        /// </summary>
+        private const int TriggerTypeInterval = 2;
+
+        private long NextTriggerTime = 0;//TriggerType为2时下次可触发的时间
+        private bool IsTriggerPending = false;//TriggerType为2时是否有等待中的触发
 
         public override bool OnInit()
         {
-            // Parameter layout: [0] threshold in percent, [1] trigger type, [2] delay after
-            // triggering, and [3] onward impact ids.
+            // Parameter layout: [0] threshold in percent, [1] trigger type, [2] a time in server
+            // time units, and [3] onward impact ids. The time is the delay after triggering for
+            // type 1 and the minimum gap between two firings for type 2. Other types ignore it.
             TriggerHP = ImpactData.ParamValue_List[0];
             TriggerType = ImpactData.ParamValue_List[1];
             TriggerTime = ImpactData.ParamValue_List[2];
@@ -68,10 +84,11 @@
             if (!IsTriggerType)
             {
                 NewHP = (float)me.Hp / (float)me.ActualProperty.HpMax;
-                // Fires only on a downward crossing. With threshold 50, OldHP 0.55 and NewHP 0.45
-                // fire. The next tick has OldHP 0.45, so it does not fire again until HP has risen
-                // back to 0.5 or more.
-                if (OldHP >= TriggerHP / 100.0f && NewHP < TriggerHP / 100.0f)
+                // Only a downward crossing counts. With threshold 50, OldHP 0.55 and NewHP 0.45
+                // cross. The next tick has OldHP 0.45, so there is no new crossing until HP has
+                // risen back to 0.5 or more.
+                bool isCrossed = OldHP >= TriggerHP / 100.0f && NewHP < TriggerHP / 100.0f;
+                if (CanTrigger(isCrossed))
                 {
                     for (int i = 0; i < TriggerImpactId.Count; ++i)
                     {
@@ -79,12 +96,16 @@
                         me.ObjId, OriginSkillId, SkillOriginTargetId, StackCount);
                     }
 
-                    // Any other type keeps watching HP and can fire again on every later downward
-                    // crossing.
-                    if (TriggerType == 1)
+                    // Type 1 stops watching HP here. Type 2 keeps watching but has to wait before it
+                    // fires again. Any other type can fire again on every later downward crossing.
+                    if (TriggerType == TriggerTypeOnce)
                     {
                         TriggerStartTime = ServerHelper.GetServerTime();
                         IsTriggerType = true;
+                    }
+                    else if (TriggerType == TriggerTypeInterval)
+                    {
+                        NextTriggerTime = ServerHelper.GetServerTime() + TriggerTime;
                     }
                 }
                 OldHP = NewHP;
@@ -110,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the impacts go out on this tick. Every type but 2 fires on the crossing
+        /// itself. Type 2 holds a crossing until NextTriggerTime is reached.
+        /// </summary>
+        private bool CanTrigger(bool isCrossed)
+        {
+            if (TriggerType != TriggerTypeInterval)
+            {
+                return isCrossed;
+            }
+
+            if (isCrossed)
+            {
+                IsTriggerPending = true;
+            }
+            else if (NewHP >= TriggerHP / 100.0f || NewHP <= 0)
+            {
+                // The owner has recovered or died while the crossing was held.
+                IsTriggerPending = false;
+            }
+
+            if (!IsTriggerPending || ServerHelper.GetServerTime() < NextTriggerTime)
+            {
+                return false;
+            }
+
+            // One crossing gives one firing, even if HP stays below the threshold.
+            IsTriggerPending = false;
+            return true;
+        }
+
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
